When a stylesheet sets a margin edge to auto, the box does not treat that as an explicit choice. The edge still reports itself as default, so the built-in heading margins can later overwrite it and change its unit. If an earlier rule gave the same edge a length, that length also stays behind next to the auto unit, as does the original value for top and bottom.

An auto edge should count as set by style on all four sides, keep its auto unit, and have zero length and zero original value. Lengths and percentages must behave as they do now.

ApplyBoxProperties walks the style entries and picks an edge by HashName. For each edge it has three branches: auto, percentage and everything else. The last two store a unit and a length and set the edge's default flag to false, and top and bottom also record an original value. The auto branch stores only the unit. That asymmetry is the whole problem, and it is the same on all four edges.

The first consequence concerns the default flags. They start true, and the summary above them says they are cleared only for edges that get a non-auto value. The comment in the top case spells out what follows: a later ApplyHeadingDefaults can still overwrite that edge and switch its unit to Ems. An author who writes auto for the top margin of a heading has made a choice as explicit as writing 5, yet only the second one survives. The flag is meant to say whether style has spoken for the edge, and after an auto entry it gives the wrong answer.

The second consequence is a stale length. When two entries address the same edge and the later one is auto, the unit becomes Auto while the length from the earlier entry stays. The pair then contradicts itself, and any reader that looks at the length without checking the unit first uses a number the stylesheet has overridden. That is a real risk here: the box style code adds the left margin to the left padding whenever that margin is greater than zero, and that comparison does not look at the unit.

Take a fresh instance and one entry with hash 136794 whose value is auto. Under the present lines topMetricType becomes Auto, top stays zero and isDefaultTop stays true, so the heading defaults are free to replace both length and unit. Under the new lines topMetricType is Auto, top and originalTop are zero and isDefaultTop is false, so the edge no longer qualifies as default and stays auto.

Now take two entries with hash 7021096, the first a plain length of 5 and the second auto. At present the first sets left to 5 and clears isDefaultLeft, and the second changes only leftMetricType, which leaves 5 paired with Auto. With the new behaviour the second entry also sets left to zero, so the result is zero with unit Auto and a false flag. In the reverse order, auto and then 5, the result is the same before and after, because the length branch writes the unit, the length and the flag itself.

I choose zero because the edge has no length of its own while it is auto. Layout probably works out the horizontal ones from the available width, and a zero start does not get in its way. I do not copy PropertyValue.Length in the auto branch, since nothing here says what that holds for an auto value. Top and bottom need their original value zeroed as well; otherwise OriginalTop would still hand back the 5 that the auto entry has just overridden.

Another way would be to make the heading defaults look for the Auto unit and skip such edges. That would treat one symptom: the default flags would still be wrong for anyone else who asks, and the stale length would remain. The cause sits where the entry is applied, so I handle it there, in each of the four cases. I keep the three-branch shape and do not pull the edges into a shared helper, because top and bottom record an original value while right and left do not, and the lines around each case already follow that pattern.

The percentage and plain length branches keep their assignments, and so does the order in which entries are handled. What callers can notice is limited to auto edges: the default flag reads false, the length reads zero even after an earlier entry, and the original value of top and bottom is zero too. Element code that asks IsDefaultLeft or its siblings before filling in its own margin will now leave an auto edge alone. That is probably what such code wants, but it still has to be checked.

The comments need to follow. The summary on the flags says that auto does not clear them, and the note in the top case describes the old behaviour in detail, so both would become false. The summary about originalTop and originalBottom should also mention that auto is recorded as zero.

A test should pin down each edge separately, since the four branches are written out by hand and one could easily drift. For each edge it should apply a lone auto entry and a length followed by auto, then check unit, length and flag, plus the original value for top and bottom. Reading OriginalTop or OriginalBottom may disturb the current length, so the test should read Top and Bottom first. One further case should apply auto to top, run the heading defaults, and expect the unit to remain Auto.

@@ -29,8 +29,9 @@
 private LengthUnit leftMetricType;
 
 /// <summary>
-/// The flags start true. They have no setters, so only ApplyBoxProperties clears them, and only for
-/// edges that get a non-auto value.
+/// The flags start true. They have no setters, so only ApplyBoxProperties clears them, for each edge
+/// that a style entry sets. An auto value is an explicit choice and clears the flag like a length or
+/// a percentage does.
 /// </summary>
 private bool isDefaultTop=true;
 
@@ -41,8 +42,8 @@
 private bool isDefaultRight=true;
 
 /// <summary>
-/// originalTop and originalBottom keep the last top and bottom lengths applied from style. The
-/// min/max pairs change only through their setters and the Merge methods.
+/// originalTop and originalBottom keep the last top and bottom lengths applied from style, with auto
+/// recorded as zero. The min/max pairs change only through their setters and the Merge methods.
 /// </summary>
 private Length2 originalTop=Length2.Zero;
 private Length2 originalBottom=Length2.Zero;
@@ -67,26 +68,55 @@
 /// </summary>
 internal Length2 Left{get{return left;}set{left=value;}}internal LengthUnit TopMetricType{get{return topMetricType;}set{topMetricType= value;}}internal LengthUnit RightMetricType{get{return rightMetricType;}set{rightMetricType= value;}}internal LengthUnit BottomMetricType{get{return bottomMetricType;}set{bottomMetricType= value;}}internal LengthUnit LeftMetricType{get{return leftMetricType;}set{leftMetricType= value;}}internal bool IsDefaultTop{get{return isDefaultTop;}}internal bool IsDefaultBottom{get{return isDefaultBottom;}}internal bool IsDefaultLeft{get{return isDefaultLeft;}}internal bool IsDefaultRight{get{return isDefaultRight;}}internal Length2 OriginalTop{get {top=Length2.Zero;return originalTop;}set {originalTop=value;}}internal Length2 OriginalBottom{get {Bottom=Length2.Zero;return originalBottom;}set {originalBottom=value;}}internal Length2 MinTop{get{return minTop;}set{minTop= value;}}internal Length2 MaxTop{get{return maxTop;}set{maxTop= value;}}internal Length2 MinBottom{get{return minBottom;}set{minBottom= value;}}internal Length2 MaxBottom{get{return maxBottom;}set{maxBottom= value;}}internal bool IgnoreTopMargin{get{return ignoreTopMargin;}}internal BoxMetrics Copy(){return new BoxMetrics(this);}internal void ApplyBoxProperties(HashedStyleEntry<LengthWithAuto>[] entries){for(int i=0;i<entries.Length;
 
-i++){switch(entries[i].HashName){case 136794:if(entries[i].PropertyValue.Auto){topMetricType=LengthUnit.Auto;}else if(entries[i].PropertyValue.Percentage){topMetricType=LengthUnit.Percent;
+i++){switch(entries[i].HashName){case 136794:
+if(entries[i].PropertyValue.Auto){
 
-// An auto value sets only the unit to Auto. The length, original value and default flag keep what
-// they had, so a later ApplyHeadingDefaults can still overwrite that edge and switch its unit to
-// Ems. A percentage is stored as given with unit Percent and is not resolved here.
+// An auto value sets the unit to Auto and drops the length and original value that an earlier entry
+// may have left. It also clears the default flag, so a later ApplyHeadingDefaults leaves the edge
+// and its unit alone.
+topMetricType=LengthUnit.Auto;
+top=Length2.Zero;
+originalTop=top;
+isDefaultTop=false;
+}else if(entries[i].PropertyValue.Percentage){topMetricType=LengthUnit.Percent;
+
+// A percentage is stored as given with unit Percent and is not resolved here.
 top=entries[i].PropertyValue.Length;originalTop=top;isDefaultTop=false;}else{topMetricType=entries[i].PropertyValue.MetricType;top=entries[i].PropertyValue.Length;
 
 // Other values take their unit from MetricType. Top also records originalTop, so the applied value
 // survives a later read of OriginalTop, which zeroes Top.
-originalTop=top;isDefaultTop=false;}continue;case 448574430:if(entries[i].PropertyValue.Auto){rightMetricType=LengthUnit.Auto;}else if(entries[i].PropertyValue.Percentage){rightMetricType=LengthUnit.Percent;
+originalTop=top;isDefaultTop=false;}continue;case 448574430:
+if(entries[i].PropertyValue.Auto){
+
+// Auto on the right edge drops an earlier length too; only the unit tells that the edge is auto.
+rightMetricType=LengthUnit.Auto;
+right=Length2.Zero;
+isDefaultRight=false;
+}else if(entries[i].PropertyValue.Percentage){rightMetricType=LengthUnit.Percent;
 
 // Right and left keep no original value, unlike top and bottom.
 right=entries[i].PropertyValue.Length;isDefaultRight=false;}else{rightMetricType=entries[i].PropertyValue.MetricType;right=entries[i].PropertyValue.Length;isDefaultRight=false;}continue;
 
-case 426354259:if(entries[i].PropertyValue.Auto){bottomMetricType=LengthUnit.Auto;}else if(entries[i].PropertyValue.Percentage){bottomMetricType=LengthUnit.Percent;bottom=entries[i].PropertyValue.Length;
+case 426354259:
+if(entries[i].PropertyValue.Auto){
+
+// Auto on the bottom edge resets the original value as well, as it does for top.
+bottomMetricType=LengthUnit.Auto;
+bottom=Length2.Zero;
+originalBottom=bottom;
+isDefaultBottom=false;
+}else if(entries[i].PropertyValue.Percentage){bottomMetricType=LengthUnit.Percent;bottom=entries[i].PropertyValue.Length;
 
 // Bottom follows the same three branches as top, including recording originalBottom.
 originalBottom=bottom;isDefaultBottom=false;}else{bottomMetricType=entries[i].PropertyValue.MetricType;bottom=entries[i].PropertyValue.Length;originalBottom=bottom;isDefaultBottom=false;}continue;case 7021096:
 
-if(entries[i].PropertyValue.Auto){leftMetricType=LengthUnit.Auto;}else if(entries[i].PropertyValue.Percentage){leftMetricType=LengthUnit.Percent;left=entries[i].PropertyValue.Length;
+if(entries[i].PropertyValue.Auto){
+
+// Auto on the left edge is handled like auto on the right edge.
+leftMetricType=LengthUnit.Auto;
+left=Length2.Zero;
+isDefaultLeft=false;
+}else if(entries[i].PropertyValue.Percentage){leftMetricType=LengthUnit.Percent;left=entries[i].PropertyValue.Length;
 
 isDefaultLeft=false;}else{leftMetricType=entries[i].PropertyValue.MetricType;left=entries[i].PropertyValue.Length;isDefaultLeft=false;}continue;case 0:break;default:continue;}
 
